When these app tests fail, the failures say too little about what went wrong. A misspelled element name ends in a bare NullReferenceException. A region code missing from ES.xml ends in "Sequence contains no matching element", which names neither the code nor what the list holds. A picture mismatch does not say which slot it is in. A missing plug image reports only the code, not the region or plug element it came from. Each failure should say, in its own message, what was looked for and what was found, so ES.xml or the page can be fixed without a debugger.

The helpers at the top of the class are how every test reaches the page. Most failure reports come out of them, so they are where the diagnostics are weakest. I want each assertion to carry a message that names the thing it checked. I do not want to change what any test checks.

Start first. It asserts that Navigate returns true and then casts RootFrame.Content to MainPage. If Navigate returns false, the report is xunit's plain "Expected True, got False" with nothing about the navigation. If the frame somehow holds a different page, the cast throws an InvalidCastException. I will give the Assert.True a message naming /MainPage.xaml, and I will take the page through Assert.IsAssignableFrom<MainPage>, which returns the typed value and names the actual type when it does not match. I choose IsAssignableFrom over IsType on purpose. The old cast accepted any subclass of MainPage, and IsType would tighten that to an exact type, which is a different check. The comment above the Navigate call now describes the message as well.

Find<T> is the worst case. It is a cast of FindName, so a missing name gives (T)null. The failure then shows up one step later: Text dereferences .Text and throws a NullReferenceException, with no hint that "txtRegoin" was the problem. An element of the wrong type gives an InvalidCastException that also leaves the name out. I will turn Find into a block body. It will assert that the element is not null, with the message "MainPage has no element named " plus the name, and then return Assert.IsAssignableFrom<T>(element). No current caller depends on Find returning null. Every name the tests use is meant to exist, and Picture already copes with a null Source, not with a null Image. So I am only making a bad name fail sooner and more clearly.

Pick relies on Single, and its comment says so. Single does fail for a missing or repeated code, but the exception is a generic InvalidOperationException whose text depends on the case. For Pick(page, "XX") today the report is "Sequence contains no matching element". It does not name "XX" or list the codes that are in lstArea. I will collect the items once, filter them to the matching code, and assert that exactly one matched. The message will give the code, how many matched and the comma-joined codes the list holds. The behaviour stays the same: zero or several matches still fail the test inside Pick, and one match is still set as SelectedItem. Only the report changes. For "XX" it becomes "Expected one region with code XX in lstArea but found 0; the list holds " followed by the codes, which shows at once whether the test or ES.xml is wrong. The comment is rewritten to match, because the part about Single throwing would no longer be true.

I also considered asserting afterwards that SelectedItem is the item just set. It would pin down the stub's behaviour, not add diagnostics. If the stub ever normalised the selection, that check could fail for reasons unrelated to the page, so I leave it out.

The picture checks use Assert.Equal and Assert.Null on Picture(page, n). On a mismatch they print expected and actual, but the slot is known only from the line number in the stack trace. When test two sees a C picture in slot 3, the report reads "Expected: (null) Actual: image/PlugC.png", and the reader has to map the line back to a slot. I will add one small helper, AssertPicture(page, slot, expected). It compares with string equality, the same test Assert.Equal and Assert.Null apply to these strings. Its message reads "imgPlug3 should show no picture but shows image/PlugC.png", with "no picture" standing for null on either side. It sits next to Picture and reuses it. Picture keeps its documented meaning, where null stands for an empty slot or a non-BitmapImage Source.

That helper replaces the picture assertions in test two and in both groups of test three. The checks do not loosen. Each expected path stays, each expected empty slot becomes an explicit null, and the comparison is exact, as before. The text assertions stay on Assert.Equal, because their field name is written right beside them and the usual expected/actual output is clear.

In test three, the last picture check comes after the selection is cleared, and it shares its text with the check before the clear. Only the closing brace of the method tells it apart, so that place is changed on its own.

The last place is EveryPlugCodeHasItsPicture. It passes the code as the user message, so a missing image reports only, for example, "C". But several regions can share a code, and the reader wants to know which Area element and which of Plug1, Plug2 or Plug3 to look at. I will project each entry into an anonymous value that carries the Region, the plug element name and the code. The filter still drops empty codes exactly as before, and the same File.Exists path is checked for each remaining entry. The message then reads like "Australia / 澳洲 Plug1 has code I but image/PlugI.png does not exist".

One edge case in that test is worth keeping as it is. An Area with no Plug2 element at all yields a null code. Null is not equal to "", so it survives the filter, and today it checks "image/Plug.png" and fails with a null message. I will not drop it, since that would loosen the test. It will still fail, but the message will say "(missing element)" so the cause is plain. The comment above the query gains a note that the message names the region and the plug element.

Nothing outside the test class depends on these helpers. They are private statics, and Find, Text, Picture and Pick keep their signatures. The new code uses only LINQ, string.Join and xunit's Assert methods, all of which the file already reaches through its existing usings, so no import is needed.

What the tests should pin down stays the same. The region list matches ES.xml, TW and AU show their texts and pictures, slots the new region leaves empty are cleared, a null selection keeps the form, and every code has an image. With valid data they pass exactly as they do now. The difference shows only on failure, where each message names the element, code, slot or region involved.

@@ -24,13 +24,22 @@
     static MainPage Start(out App app)
     {
         app = new App();
-        // Navigate returns false when the page can't be built, so the test stops here rather than
-        // on a null page later.
-        Assert.True(app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)));
-        return (MainPage)app.RootFrame.Content;
+        // Navigate returns false when the page can't be built, so the test stops here, with a
+        // message saying so, rather than on a null page later.
+        Assert.True(app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)),
+            "Navigating to /MainPage.xaml failed; the page could not be built");
+        // IsAssignableFrom names the actual type when the frame shows something other than MainPage.
+        return Assert.IsAssignableFrom<MainPage>(app.RootFrame.Content);
     }
 
-    static T Find<T>(MainPage page, string name) => (T)page.FindName(name);
+    // Fails with the element's name when the page has no such element or it is of another type,
+    // rather than leaving a null to throw later.
+    static T Find<T>(MainPage page, string name)
+    {
+        object element = page.FindName(name);
+        Assert.True(element != null, "MainPage has no element named " + name);
+        return Assert.IsAssignableFrom<T>(element);
+    }
 
     static string Text(MainPage page, string name) => Find<TextBlock>(page, name).Text;
 
@@ -41,12 +50,25 @@
     static string Picture(MainPage page, int slot) =>
         (Find<Image>(page, "imgPlug" + slot).Source as BitmapImage)?.UriSource.OriginalString;
 
+    // Compares the picture in a slot, naming the slot and both paths when they differ; null means
+    // the slot is empty.
+    static void AssertPicture(MainPage page, int slot, string expected)
+    {
+        string actual = Picture(page, slot);
+        Assert.True(expected == actual, "imgPlug" + slot + " should show " + (expected ?? "no picture")
+            + " but shows " + (actual ?? "no picture"));
+    }
+
     static void Pick(MainPage page, string code)
     {
         ListBox list = Find<ListBox>(page, "lstArea");
-        // Single throws when no item has the code or more than one does, so a missing or repeated
-        // code in ES.xml fails the test here.
-        list.SelectedItem = list.ItemsSource.Cast<ESItem>().Single(item => item.Code == code);
+        var items = list.ItemsSource.Cast<ESItem>().ToList();
+        var matches = items.Where(item => item.Code == code).ToList();
+        // A missing or repeated code in ES.xml fails the test here, with the number of matches and
+        // the codes the list holds.
+        Assert.True(matches.Count == 1, "Expected one region with code " + code + " in lstArea but found "
+            + matches.Count + "; the list holds " + string.Join(", ", items.Select(item => item.Code)));
+        list.SelectedItem = matches[0];
     }
 
     [Fact]
@@ -72,9 +94,9 @@
         Assert.Equal("110 V / 60 Hz", Text(page, "txtVoltage"));
         Assert.Equal("兩支扁平腳，或加一支圓形接地腳", Text(page, "txtPlugZH"));
         Assert.Equal("A / B", Text(page, "txtPlug"));
-        Assert.Equal("image/PlugA.png", Picture(page, 1));
-        Assert.Equal("image/PlugB.png", Picture(page, 2));
-        Assert.Null(Picture(page, 3));
+        AssertPicture(page, 1, "image/PlugA.png");
+        AssertPicture(page, 2, "image/PlugB.png");
+        AssertPicture(page, 3, null);
     }
 
     [Fact]
@@ -87,9 +109,9 @@
 
         Assert.Equal("Australia / 澳洲", Text(page, "txtRegion"));
         Assert.Equal("I", Text(page, "txtPlug"));
-        Assert.Equal("image/PlugI.png", Picture(page, 1));
-        Assert.Null(Picture(page, 2));
-        Assert.Null(Picture(page, 3));
+        AssertPicture(page, 1, "image/PlugI.png");
+        AssertPicture(page, 2, null);
+        AssertPicture(page, 3, null);
 
         // In the stub a null selection still raises SelectionChanged, so this checks that the
         // page's handler leaves the form as it was.
@@ -97,18 +119,25 @@
 
         Assert.Equal("Australia / 澳洲", Text(page, "txtRegion"));
         Assert.Equal("I", Text(page, "txtPlug"));
-        Assert.Equal("image/PlugI.png", Picture(page, 1));
+        AssertPicture(page, 1, "image/PlugI.png");
     }
 
     [Fact]
     public void EveryPlugCodeHasItsPicture()
     {
         // Empty plug elements are dropped; each remaining code must match a file named after it,
-        // so a code of A needs image/PlugA.png.
-        var codes = XDocument.Load("ES.xml").Descendants("Area")
-            .SelectMany(area => new[] { "Plug1", "Plug2", "Plug3" }.Select(plug => (string)area.Element(plug)))
-            .Where(code => code != "");
+        // so a code of A needs image/PlugA.png. A failure names the region and the plug element.
+        var plugs = XDocument.Load("ES.xml").Descendants("Area")
+            .SelectMany(area => new[] { "Plug1", "Plug2", "Plug3" }.Select(plug => new
+            {
+                Region = (string)area.Element("Region"),
+                Plug = plug,
+                Code = (string)area.Element(plug),
+            }))
+            .Where(entry => entry.Code != "");
 
-        Assert.All(codes, code => Assert.True(File.Exists("image/Plug" + code + ".png"), code));
+        Assert.All(plugs, entry => Assert.True(File.Exists("image/Plug" + entry.Code + ".png"),
+            entry.Region + " " + entry.Plug + " has code " + (entry.Code ?? "(missing element)")
+            + " but image/Plug" + entry.Code + ".png does not exist"));
     }
 }
